When a game starts on a level whose puzzle is already passed, that level's door should already stand open. Today it starts shut and swings open after the usual delay, as if the player had just solved the puzzle. On the last level every earlier door swings too. Players returning to saved progress should see the room as they left it, with the doors at their open angle from the outset and the door sound loop still playing. Doors that open or close during play must keep their animation, timing and completion behaviour.

The startup branch says what it means to do: its comment reads that a passed puzzle shows this level's door already open. The call beneath it does something else. It runs SetDoorOpened(_openingLevelIndex, true), and that method has only one way to change a door, which is to hand a rotation to iTween with a delay and a duration. So the restored door is not already open; it is about to open.

The method mixes three jobs. It picks the timing and the target angles, swaps objects, and builds the tween arguments. When opening, it reads DoorOpeningDelay and DoorOpeningTime, sets z1 to _doorAngle and z2 to its negative, and starts the loop through PlayLoopedSfx. All of that suits a puzzle solved a moment ago. For a puzzle solved in an earlier session, the angles and the loop are right but the timing is not.

Take an example. Suppose the opening index is 4, its puzzle is passed, _doorAngle is 70, the opening delay is 1 second and the opening time is 2 seconds. Under the present lines both doors receive tweens towards 70 and -70. Half a second after start they still sit at their scene rotation, probably 0, and they reach the open pose only after about 3 seconds. Under the new lines the left door is at 70 and the right at -70 by the time the startup call returns, and no tween exists for either.

The last door makes the mismatch bigger. When doorIndex equals _levels.Length - 1, the method walks down through every lower index and calls itself for each one. With twelve levels, restoring index 11 with a passed puzzle starts tweens on twelve door pairs at once. The player comes back to a room where every door swings, although nothing has happened in this session.

The first remedy that comes to mind is to pass a zero delay and zero time to iTween. I don't want to rely on that. The pose would still be applied by the tween component on its own schedule, not by the time the call returns, and how a tween library treats a zero duration is a detail I would have to check. Writing the rotation directly is simpler and says what is meant.

The second option is a separate method used only at startup. It would have to repeat the object swaps, the sound call and the walk over the earlier doors, and those copies could drift apart. I prefer one more optional parameter on SetDoorOpened, isImmediate, which defaults to false. The live calls then read exactly as before and take the animated path, and only the startup call asks for the immediate one. The method is private, so no other class is affected.

The parameter comes after onComplete, so startup passes it by name. The two don't belong together: a callback marks the end of a rotation that takes time, and the object swaps treat a close with a callback as one to be finished later by OnDoorClosed. An immediate change has no such later moment. I state in the method's summary that an immediate change raises no callback and must not be given one, rather than inventing a path nobody calls.

For the immediate pose I read the door's localEulerAngles, replace z and write the result back. That matches the present tween arguments, which set only z and ask for local space through islocal. Any x or y tilt the doors have in the scene is left alone. The angles are the same z1 and z2 the animation aims for, so a restored door and one that has finished swinging end in the same pose, and a later close turns either of them back to 0.

The tween arguments need attention as well, because the animated path moves into a branch. At present the same five entries are written out three times: for the left door, for the right door without a callback, and for the right door with one. Indenting all three copies under an else would make the method harder to follow. One helper that builds the five entries from an angle and the direction covers them, and the right door adds its three callback entries only when onComplete is given.

That helper is also the natural home for the delay and the time, since only a tween uses them. I keep both as float locals, because iTween receives them boxed in a Hashtable and the present code also stores them as floats. The angle arrives as a float parameter for the same reason. The keys, the easing and the order in which the left and right tweens start all stay as they are.

The animated behaviour can be checked with a second example. Closing index 4 with "OnDoorClosed" today gives the left door z 0 with the closing delay and time, and gives the right door the same plus oncomplete, oncompletetarget and oncompleteparams with the value 4. The new branch produces the same entries, and only the right door carries the callback, so OnDoorClosed still fires once per pair.

The call that walks the earlier doors must pass the flag on. Without it, restoring the last level would place the last door at once and still swing all the others, which is the most visible form of the problem. The sound calls keep their order too: each opened door starts its loop as now, and the last door's loop is requested again at the end. An immediate open therefore sounds the same and differs only in motion.

One thing outside these lines still needs checking. If level initialization itself can start a door tween before the startup call runs, that tween would keep driving the door after it has been placed. It probably doesn't, and the startup call is the one that handles an already passed puzzle, so I am not adding tween cancellation on a guess.

A test should start the scene with a passed middle level and compare both doors with the configured angle straight after startup, with no time elapsed. It should use an angle difference, because a rotation written as -70 can read back as 290. A second case should do the same for the last level and look at every earlier pair. A third should pass a puzzle during play and confirm that the door is still at its closed angle immediately afterwards, and that closing it still advances to the next level exactly once.

@@ -2,7 +2,8 @@
  * LevelController owns the chain of child levels and the room's door pairs. Awake collects the
  * child Levels, drops the last one found, hands the rest to the final entry (a Level11) as its
  * siblings, and finds each level's door objects by level number. Start initializes every level,
- * pools their endless-mode desk settings and activates the level marked as opening. After that,
+ * pools their endless-mode desk settings, activates the level marked as opening and, past the
+ * first level, places an already passed level's door open without animation. After that,
  * events drive progress: a passed puzzle opens the opening level's door, and a completed board
  * closes it with OnDoorClosed as the iTween callback, which deactivates that level and activates
  * the next. The UsedImplicitly methods all forward to the opening level.
@@ -376,7 +377,8 @@
         // previous door's loop plays.
         if (openingLevel.Puzzle.IsPassed && _openingLevelIndex > 0)
         {
-            SetDoorOpened(_openingLevelIndex, true);
+            // The puzzle was passed before this start, so the door must not swing open again.
+            SetDoorOpened(_openingLevelIndex, true, isImmediate: true);
         }
         else if (_openingLevelIndex > 1)
         {
@@ -494,17 +496,18 @@
         }
     }
 
-    private void SetDoorOpened(int doorIndex, bool isOpened, string onComplete = null)
-    {
-        float delay;
-        float time;
+    /// <summary>
+    /// Animates a door pair to its opened or closed pose, or places it there at once when
+    /// isImmediate is set. An immediate change raises no callback, so do not pass onComplete with
+    /// it.
+    /// </summary>
+    private void SetDoorOpened(int doorIndex, bool isOpened, string onComplete = null, bool isImmediate = false)
+    {
         float z1;
         float z2;
 
         if (isOpened)
         {
-            delay = GameScene.Instance.GameplaySettings.DoorOpeningDelay;
-            time = GameScene.Instance.GameplaySettings.DoorOpeningTime;
             // Opening turns the left door to +angle and the right door to -angle. Closing turns
             // both back to 0.
             z1 = _doorAngle;
@@ -514,8 +517,6 @@
         }
         else
         {
-            delay = GameScene.Instance.GameplaySettings.DoorClosingDelay;
-            time = GameScene.Instance.GameplaySettings.DoorClosingTime;
             z1 = z2 = 0;
         }
 
@@ -532,62 +533,66 @@
             SetDoorActive(doorIndex, false);
         }
 
-        var leftArguments = new Hashtable
-        {
-            { "z", z1 },
+        if (isImmediate)
+        {
+            SnapDoorRotation(_leftDoors[doorIndex], z1);
+            SnapDoorRotation(_rightDoors[doorIndex], z2);
+        }
+        else
+        {
+            var leftArguments = CreateDoorRotationArguments(z1, isOpened);
+            var rightArguments = CreateDoorRotationArguments(z2, isOpened);
+
+            if (onComplete != null)
+            {
+                // Only the right door carries the completion callback, so OnDoorClosed fires once
+                // per door pair.
+                rightArguments.Add("oncomplete", onComplete);
+                rightArguments.Add("oncompletetarget", gameObject);
+                rightArguments.Add("oncompleteparams", doorIndex);
+            }
+
+            iTween.RotateTo(_leftDoors[doorIndex], leftArguments);
+            iTween.RotateTo(_rightDoors[doorIndex], rightArguments);
+        }
+
+        // Opening or closing the last door also applies the change to every earlier door, without
+        // callbacks.
+        if (doorIndex == _levels.Length - 1)
+        {
+            while (--doorIndex >= 0)
+            {
+                SetDoorOpened(doorIndex, isOpened, isImmediate: isImmediate);
+            }
+
+            // The earlier doors' sounds must not replace the last door's own.
+            if (isOpened)
+                PlayLoopedSfx(_levels.Length - 1);
+        }
+    }
+
+    private Hashtable CreateDoorRotationArguments(float z, bool isOpened)
+    {
+        var settings = GameScene.Instance.GameplaySettings;
+        float delay = isOpened ? settings.DoorOpeningDelay : settings.DoorClosingDelay;
+        float time = isOpened ? settings.DoorOpeningTime : settings.DoorClosingTime;
+
+        return new Hashtable
+        {
+            { "z", z },
             { "islocal", true },
             { "delay", delay },
             { "time", time },
             { "easetype", _doorEasing }
         };
-
-        iTween.RotateTo(_leftDoors[doorIndex], leftArguments);
-
-        Hashtable rightArguments;
-
-        if (onComplete == null)
-        {
-            rightArguments = new Hashtable
-            {
-                { "z", z2 },
-                { "islocal", true },
-                { "delay", delay },
-                { "time", time },
-                { "easetype", _doorEasing }
-            };
-        }
-        else
-        {
-            // Only the right door carries the completion callback, so OnDoorClosed fires once per
-            // door pair.
-            rightArguments = new Hashtable
-            {
-                { "z", z2 },
-                { "islocal", true },
-                { "delay", delay },
-                { "time", time },
-                { "easetype", _doorEasing },
-                { "oncomplete", onComplete },
-                { "oncompletetarget", gameObject },
-                { "oncompleteparams", doorIndex }
-            };
-        }
-
-        iTween.RotateTo(_rightDoors[doorIndex], rightArguments);
-
-        // Opening or closing the last door also applies the change to every earlier door, without
-        // callbacks.
-        if (doorIndex == _levels.Length - 1)
-        {
-            while (--doorIndex >= 0)
-            {
-                SetDoorOpened(doorIndex, isOpened);
-            }
-
-            // The earlier doors' sounds must not replace the last door's own.
-            if (isOpened)
-                PlayLoopedSfx(_levels.Length - 1);
-        }
+    }
+
+    private static void SnapDoorRotation(GameObject door, float z)
+    {
+        // Only the local z angle changes, as in the animated rotation.
+        var angles = door.transform.localEulerAngles;
+        angles.z = z;
+        door.transform.localEulerAngles = angles;
     }
 
     private void PlayLoopedSfx(int doorIndex)
